When a routing request holds several paths, the result does not say enough to diagnose a problem. An error entry carries only a message, so nobody can tell which path failed or how far it got, and the summary text never mentions failures. A pipe diameter or a duct width and height can also go unapplied without a word. Every result entry should identify its path, errors should say which segment was being built, unapplied sizes should be reported on the segment concerned, and the summary should mention paths not completed. Existing fields, message texts and the geometry created should stay as they are.

The results list is the only account a caller gets of what happened to each path, and it is thin. A successful segment is reported with its element id, its type and a segment number that starts again at 1 for every path. A failure is reported as an object with a single error property. With several paths in one request, segment 1 may appear many times and an error belongs to no path in particular, so the caller has to work out the match from the order of entries.

The failure case matters most because the commit runs even when a path breaks halfway. If the third segment of a path throws, the first two stay in the model and the entry says only what the exception said. To clean up or retry, someone needs to know the path and the segment. So I count paths from 1 in request order, to match the way segments are already numbered, and keep a nullable segment variable outside the try block so the catch can read it. It stays null until a segment is started, which separates bad input, such as an unreadable coordinate, from a segment that could not be built.

The second gap is sizes. The pipe branch sets the diameter only if the parameter exists and is writable, and otherwise carries on. The duct branch treats width and height the same way, and drops a lone width or height entirely. Both branches use the first type in their list, so if the first duct type happens to be round, a rectangular size probably has nowhere to go, and the caller sees a plain success. Parameter.Set also returns a bool that is thrown away at present.

I report these as a warning on the segment's own entry, not as an error entry. The segment does exist and its id is useful, and the summary counts created segments by the absence of an error property, so calling an unapplied size an error would distort that count. The warning property is present on every successful entry and is null when there is nothing to say. I could write to a trace log instead, but whoever sent the request would probably never look there, whereas the results already go back to them.

Take three paths: a duct with three points and a width of 400 but no height, a duct with one point, and a pipe with two points and no diameter. Provided all segments can be created, today's list holds duct segments 1 and 2, a bare error about needing at least 2 points, and pipe segment 1, under the text "Created 3 MEP path segment(s)". Afterwards the duct entries carry path 1 and the warning "width ignored: width and height must be given together", the error carries path 2 and a null segment, the pipe carries path 3, and the text becomes "Created 3 MEP path segment(s); 1 of 3 path(s) not completed".

Each path adds at most one error entry, since the too-few-points case and the missing-type case both continue, and an exception ends the path. Counting error entries therefore counts incomplete paths, and no separate counter is needed. When there are none, the summary text is exactly what it is now, which is kinder to anything that reads it.

One limit remains. If setting a size throws instead of returning false, the element has already been created but its id is not in the list. The error entry will then name that segment, which is enough to go looking for it. Changing what is kept or rolled back would be a different decision, so I leave the transaction alone.

A test should pin down the mixed request above, including the unchanged summary when every path succeeds. It should also cover a path that throws on its second segment, expecting segment 2 in the error, and a round duct type given both dimensions, expecting a warning alongside a valid element id. Those need a Revit document, so they probably have to run inside Revit.

@@ -50,15 +50,21 @@
                 using var txn = new Transaction(doc, HandlerName);
                 txn.Start();
 
+                // Paths are numbered from 1 in request order, like segments, so that every result
+                // entry can be traced back to its path.
+                int pathNumber = 0;
                 foreach (var path in paths)
                 {
+                    pathNumber++;
+                    // The segment being built; stays null until the first one is started.
+                    int? segment = null;
                     try
                     {
                         var type = path["type"]?.Value<string>() ?? "duct";
                         var pointsArr = path["points"] as JArray;
                         // A path with fewer than two points adds an error entry and is skipped.
                         if (pointsArr == null || pointsArr.Count < 2)
-                        { results.Add(new { error = "points array with at least 2 points required" }); continue; }
+                        { results.Add(new { error = "points array with at least 2 points required", path = pathNumber, segment }); continue; }
 
                         var pts = new List<XYZ>();
                         foreach (var p in pointsArr)
@@ -72,43 +78,60 @@
                             // 1 to 3.
                             for (int i = 0; i < pts.Count - 1; i++)
                             {
+                                segment = i+1;
                                 var pipe = Pipe.Create(doc, pipeSysType[0].Id ?? ElementId.InvalidElementId, pipeTypes[0].Id, level.Id, pts[i], pts[i+1]);
                                 // Diameter is read in millimetres and set on each segment only
-                                // when the parameter exists and is writable.
+                                // when the parameter exists and is writable; otherwise the entry
+                                // carries a warning.
+                                string warning = null;
                                 var diam = path["diameter"]?.Value<double?>();
                                 if (diam.HasValue)
-                                { var dp = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM); if (dp != null && !dp.IsReadOnly) dp.Set(MmToFeet(diam.Value)); }
-                                results.Add(new { elementId = GetElementIdValue(pipe), type = "pipe", segment = i+1 });
+                                {
+                                    var dp = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+                                    if (dp == null || dp.IsReadOnly || !dp.Set(MmToFeet(diam.Value)))
+                                        warning = "diameter not applied: parameter is missing, read-only or refused the value";
+                                }
+                                results.Add(new { elementId = GetElementIdValue(pipe), type = "pipe", path = pathNumber, segment = i+1, warning });
                             }
                         }
                         else if (!type.Equals("pipe", StringComparison.OrdinalIgnoreCase) && ductTypes.Any() && ductSysType.Any())
                         {
                             for (int i = 0; i < pts.Count - 1; i++)
                             {
+                                segment = i+1;
                                 var duct = Duct.Create(doc, ductSysType[0].Id ?? ElementId.InvalidElementId, ductTypes[0].Id, level.Id, pts[i], pts[i+1]);
                                 var w = path["width"]?.Value<double?>(); var h = path["height"]?.Value<double?>();
                                 // Width and height are applied only when both are given; one alone
-                                // is ignored.
+                                // is ignored. Any size not applied is reported as a warning.
+                                string warning = null;
                                 if (w.HasValue && h.HasValue)
                                 {
                                     var wp = duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
                                     var hp = duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
-                                    if (wp != null && !wp.IsReadOnly) wp.Set(MmToFeet(w.Value));
-                                    if (hp != null && !hp.IsReadOnly) hp.Set(MmToFeet(h.Value));
+                                    bool widthSet = wp != null && !wp.IsReadOnly && wp.Set(MmToFeet(w.Value));
+                                    bool heightSet = hp != null && !hp.IsReadOnly && hp.Set(MmToFeet(h.Value));
+                                    if (!widthSet || !heightSet)
+                                        warning = (widthSet ? "height" : heightSet ? "width" : "width and height") + " not applied: parameter is missing, read-only or refused the value";
                                 }
-                                results.Add(new { elementId = GetElementIdValue(duct), type = "duct", segment = i+1 });
+                                else if (w.HasValue || h.HasValue)
+                                    warning = (w.HasValue ? "width" : "height") + " ignored: width and height must be given together";
+                                results.Add(new { elementId = GetElementIdValue(duct), type = "duct", path = pathNumber, segment = i+1, warning });
                             }
                         }
-                        else { results.Add(new { error = $"No {(type.Equals("pipe", StringComparison.OrdinalIgnoreCase) ? "pipe type or system type" : "duct type or system type")} found" }); continue; }
+                        else { results.Add(new { error = $"No {(type.Equals("pipe", StringComparison.OrdinalIgnoreCase) ? "pipe type or system type" : "duct type or system type")} found", path = pathNumber, segment }); continue; }
                     }
-                    catch (Exception ex) { results.Add(new { error = ex.Message }); }
+                    catch (Exception ex) { results.Add(new { error = ex.Message, path = pathNumber, segment }); }
                 }
                 // The commit runs even if some paths failed, so segments created before an error
                 // inside a path remain in the model.
                 txn.Commit();
                 // The count leaves out result objects that have an error property, while the
                 // returned results list still includes those error entries.
-                SetSuccess($"Created {results.Count(r => r.GetType().GetProperty("error") == null)} MEP path segment(s)", results);
+                // A path adds at most one error entry, so their number is that of incomplete paths.
+                var failed = results.Count(r => r.GetType().GetProperty("error") != null);
+                var message = $"Created {results.Count - failed} MEP path segment(s)";
+                if (failed > 0) message += $"; {failed} of {paths.Count} path(s) not completed";
+                SetSuccess(message, results);
             }
             catch (Exception ex) { SetError(HandlerName + " failed: " + ex.Message); }
         }
